On the unit code selection page, a double-click anywhere in the grid commits whichever unit code is currently selected. Double-clicking a column header, clicking quickly on a scroll arrow or double-clicking with the right button can therefore overwrite the reference's unit and leave the page. With nothing selected, the same gestures bring up a warning. A double-click should only count when it is made with the left button on a row, and it should choose exactly that row. Anywhere else it should do nothing, with no warning. The Select button should keep working as it does now.

The page has two ways to confirm a unit code: ButtonSelect_Click and ListViewTexts_MouseDoubleClick. Both test whether ListViewUnitCodes.SelectedItem is a UnitCodeDescriptor_t, write the model and the Code string into whichever view model is set, and go back if there is history. Otherwise both show the "Please select a unit code." warning. For the button this is right, because a button press says nothing about which row is meant and the selection is the only source. For the double-click it is wrong, because the gesture has a position and the handler never looks at it.

The cause is what WPF reports through MouseDoubleClick. A control raises it for a double-click anywhere inside it, including its column headers, its scroll bars and the blank space under the last row. It does so even when an inner part such as a scroll arrow has already dealt with the press. The handler is probably attached to the whole grid, since it carries a branch for no selection that would make little sense on a single row; the markup should be checked to confirm that. Either way, the handler receives the event arguments and uses none of them.

Take a concrete case. The row for code 1001 is selected, and the user clicks the scroll arrow twice in quick succession to look further down. Under the present lines SelectedItem is still the descriptor for 1001, so its UnitCodeModel goes into ParameterReference.UnitCode, its Code goes into the view model, and GoBack runs. The user was only scrolling, and now has a changed parameter reference and a different page in front of them. Under the new lines the scroll arrow belongs to no row, the lookup returns null, and nothing is written or navigated.

With no row selected, the same scroll produces the modal warning instead. That is less harmful but still odd, because nobody who clicks a scroll arrow is trying to confirm a choice. I want that case to be silent as well. The warning makes sense as an answer to pressing Select with nothing chosen, so it stays there and goes away for the double-click.

There is a second fault in relying on SelectedItem, which shows up even when the click does land on a row. If the grid allows several rows to be selected, which is the WPF default for a data grid and probably the case here, SelectedItem is only the first of them. Suppose 1001 is selected and the user double-clicks 1005 while holding Shift. The present handler stores 1001, although the pointer is on 1005. Reading the clicked row gives 1005. So I don't want merely to check that a row was hit and then carry on with the selection; the row that was hit has to supply the descriptor.

To find the row I use ItemsControl.ContainerFromElement with the grid and the event's original source. It walks up from the clicked element until it meets a container that belongs to this particular items control, and gives null if it finds none. ItemContainerGenerator.ItemFromContainer then turns that container into the item, and casting with as to UnitCodeDescriptor_t yields null for anything that is not one of our descriptors. Both members come from the controls library the page already uses, so no new import is needed.

The obvious alternative is a loop over VisualTreeHelper.GetParent looking for a DataGridRow. I prefer not to write that. The loop throws when the original source is a text run rather than a visual, so it would need a second path for content elements, and it ties the handler to one row type. The framework lookup copes with both kinds of element. Another option is to hook the event on each row through a style, but that moves the fix into the markup and would still leave the code reading SelectedItem.

MouseDoubleClick is also raised for the right button, and the present handler does not tell the two apart. Two quick right clicks on a row therefore confirm it, which is not something a user expects from the right button. I check e.ChangedButton first and return unless it is MouseButton.Left. This is a visible change in behaviour, small as it is, and it belongs to the same question of which double-clicks count as a choice.

Once the two handlers get their descriptor from different places, what they share is everything that follows: deciding between _viewModel and _processDataRefViewModel, writing the model and the string, and navigating back. Today that sequence is written out twice. Keeping both copies while changing only how one of them starts would invite the two to drift apart, so I move the sequence into one private method, ApplyUnitCode, which both handlers call with the descriptor they found. Inside it the order of assignments stays as it is, model first and then the view model's UnitCode, and the navigation still comes last.

Select itself keeps its condition and its warning. With 1001 selected it writes the same two values as before and returns to the previous page; with nothing selected it shows the same message. The pages for parameter references and process data references open this one by passing their view model to the constructor, and neither constructor changes in signature or behaviour, so those calls are unaffected.

A few edge cases deserve a thought. The original source might not be a DependencyObject, in which case the cast gives null; ContainerFromElement does not accept a null element, so the lookup method returns null before calling it. A click on the text inside a cell starts deeper in the tree than a click on the cell's background, but both walk up to the same row. A cell is itself a container, but of an inner control rather than of ListViewUnitCodes, so the walk passes it by and carries on to the row. A row header, if one is displayed, sits inside the row and so counts as part of it, which seems right to me.

Several comments would become false if left alone. The summary on the double-click handler says it behaves exactly like the Select button, including the warning, and that is precisely what stops being true. The remarks on the two fields and in the first constructor speak of the selection handlers choosing the view model, and that choice now happens in ApplyUnitCode. The summary on UnitCodeModel ties the assignment to the row being selected, whereas a Shift double-click can now take a row that is not SelectedItem. The header at the top should say that the double-click has to be on a row.

A test needs a live grid, so it probably has to run on an STA thread with the page laid out in a window. It should pin down that a left double-click originating in the row for 1005 while 1001 is SelectedItem writes 1005, and that the same event originating in a column header or scroll bar leaves both UnitCode values alone and does not navigate. A right double-click on a row should likewise leave everything untouched. These cases are worth repeating for both kinds of view model, because they take different branches in ApplyUnitCode.

It should also cover the button, since its body now goes through the shared method: with a row selected it must write the model and the string and go back. The case without navigation history matters too, because there the values are written and the page stays open, and I keep the check on NavigationService.CanGoBack for that reason. If the double-click and the button ever disagree on what gets stored for the same row, that points to the row lookup and not to the writing, which is a useful side effect of having only one place that writes.

@@ -3,8 +3,9 @@
  * the page stores it in whichever view model it was opened for: a parameter reference or a process
  * data reference. Each unit code is wrapped in a descriptor that supplies display strings for
  * binding and filtering. The constructor first fills the grid and then attaches the filter to it.
- * Selecting by the button or by double-click writes both the UnitCode_t model and its formatted
- * code string into the view model, and then navigates back.
+ * Confirming the selected row by the button, or any row by double-clicking it, writes both the
+ * UnitCode_t model and its formatted code string into the view model, and then navigates back.
+ * Double-clicks outside the rows, such as on a column header or a scroll bar, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         #region Members
 
         /// <summary>
-        /// Each constructor sets only one of these two fields; the selection handlers check
-        /// _viewModel first and fall back to _processDataRefViewModel.
+        /// Each constructor sets only one of these two fields; ApplyUnitCode checks _viewModel
+        /// first and falls back to _processDataRefViewModel.
         /// </summary>
         private ParameterRefViewModel_t _viewModel;
         private ProcessDataRefViewModel_t _processDataRefViewModel;
@@ -85,7 +86,8 @@
             }
 
             /// <summary>
-            /// The underlying model, assigned unchanged to the view model when the row is selected.
+            /// The underlying model, assigned unchanged to the view model when the row is confirmed
+            /// by the Select button or by a double-click.
             /// </summary>
             public UnitCode_t UnitCodeModel
             {
@@ -104,8 +106,8 @@
 
         public UnitCodeSelectorPage( ParameterRefViewModel_t parameterRef )
         {
-            // The other field stays null, which is how the selection handlers know which view
-            // model to update.
+            // The other field stays null, which is how ApplyUnitCode knows which view model to
+            // update.
             _viewModel = parameterRef ?? throw new ArgumentNullException(nameof(parameterRef));
             
             InitializeComponent();
@@ -161,6 +163,53 @@
             ListViewUnitCodes.ItemsSource = unitCodeDescriptors;
         }
 
+        /// <summary>
+        /// Finds the descriptor of the grid row that contains the given element. Returns null when
+        /// the element lies outside the rows, for example in a column header, in a scroll bar or in
+        /// the empty area below the last row.
+        /// </summary>
+        private UnitCodeDescriptor_t FindUnitCodeDescriptor(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+
+            // The lookup walks up from the element, so the text inside a cell leads to the same row
+            // as the cell itself.
+            DependencyObject row = ItemsControl.ContainerFromElement(ListViewUnitCodes, element);
+
+            if (row == null)
+                return null;
+
+            return ListViewUnitCodes.ItemContainerGenerator.ItemFromContainer(row) as UnitCodeDescriptor_t;
+        }
+
+        /// <summary>
+        /// Stores the unit code in the view model the page was opened for and navigates back.
+        /// </summary>
+        private void ApplyUnitCode(UnitCodeDescriptor_t unitCodeDescriptor)
+        {
+            // The model receives the UnitCode_t while the view model receives the formatted string,
+            // so the displayed code keeps the number format in force at the moment of selection.
+            if (_viewModel != null)
+            {
+                _viewModel.ParameterReference.UnitCode = unitCodeDescriptor.UnitCodeModel;
+                _viewModel.UnitCode = unitCodeDescriptor.Code;
+            }
+            else if (_processDataRefViewModel != null)
+            {
+                _processDataRefViewModel.ProcessDataRefModel.UnitCode = unitCodeDescriptor.UnitCodeModel;
+                _processDataRefViewModel.UnitCode = unitCodeDescriptor.Code;
+            }
+
+            // Navigation back happens only after the view model has been updated, so the previous
+            // page sees the new unit code when it reappears. Without navigation history the page
+            // stays open, even though the view model has already been updated.
+            if (NavigationService != null && NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -169,26 +218,7 @@
         {
             if( ListViewUnitCodes.SelectedItem is UnitCodeDescriptor_t unitCodeDescriptor )
             {
-                if (_viewModel != null)
-                {
-                    // The model receives the UnitCode_t while the view model receives the
-                    // formatted string, so the displayed code keeps the number format in force at
-                    // the moment of selection.
-                    _viewModel.ParameterReference.UnitCode = unitCodeDescriptor.UnitCodeModel;
-                    _viewModel.UnitCode = unitCodeDescriptor.Code;
-                }
-                else if (_processDataRefViewModel != null)
-                {
-                    _processDataRefViewModel.ProcessDataRefModel.UnitCode = unitCodeDescriptor.UnitCodeModel;
-                    _processDataRefViewModel.UnitCode = unitCodeDescriptor.Code;
-                }
-
-                // Without navigation history the page stays open, even though the view model has
-                // already been updated.
-                if (NavigationService != null && NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
+                ApplyUnitCode(unitCodeDescriptor);
             }
             else
             {
@@ -197,34 +227,22 @@
         }
 
         /// <summary>
-        /// Behaves exactly like the Select button, including the warning shown when no row is
-        /// selected.
+        /// Confirms the row under the mouse pointer. Unlike the Select button it shows no warning:
+        /// a double-click outside the rows is not an attempt to choose a unit code.
         /// </summary>
         private void ListViewTexts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ListViewUnitCodes.SelectedItem is UnitCodeDescriptor_t unitCodeDescriptor)
-            {
-                if (_viewModel != null)
-                {
-                    _viewModel.ParameterReference.UnitCode = unitCodeDescriptor.UnitCodeModel;
-                    _viewModel.UnitCode = unitCodeDescriptor.Code;
-                }
-                else if (_processDataRefViewModel != null)
-                {
-                    _processDataRefViewModel.ProcessDataRefModel.UnitCode = unitCodeDescriptor.UnitCodeModel;
-                    _processDataRefViewModel.UnitCode = unitCodeDescriptor.Code;
-                }
-
-                // Navigation back happens only after the view model has been updated, so the
-                // previous page sees the new unit code when it reappears.
-                if (NavigationService != null && NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
-            }
-            else
-            {
-                MessageBox.Show("Please select a unit code.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The event is raised for the right mouse button as well.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // SelectedItem is not used here, because it can be a different row than the clicked one
+            // and stays set while the user double-clicks a column header or a scroll bar.
+            UnitCodeDescriptor_t unitCodeDescriptor = FindUnitCodeDescriptor(e.OriginalSource as DependencyObject);
+
+            if (unitCodeDescriptor != null)
+            {
+                ApplyUnitCode(unitCodeDescriptor);
             }
         }
 
